The mission detail panel does not fully reset between uses. After it has been shown for a freshly created mission, showing it for selecting a mission leaves the close button hidden. A mission nobody has completed keeps the previous mission's completion count and best time in the hidden statistics. Fixed labels are translated only once, and if the panel is filled before its first frame they are written after overflowing texts were cut. Each showing should leave the whole panel right for its mode and mission: close button back, count at zero with the no-best-play text, and fixed labels translated and fitted with the rest.

The panel has two public entry points, ShowSelectToPlayUI and ShowAfterCreatePlayUI. They run nearly the same sequence: set the QR image, fill the mission info, toggle buttons, send the queued keys to SetWord, clear both dictionaries, and truncate. The sequence is written out twice, and the copies have drifted apart in what they set. That drift is the root of the first thing I want to fix.

The clearest case is the close button. ShowAfterCreatePlayUI deactivates closeBtn, activates afterCreatedBtnsHolder and deactivates startBtn. ShowSelectToPlayUI restores the last two but never mentions closeBtn. The panel manager calls both methods on the same uiManager field, so one panel instance can probably go through both modes. If after-create comes first and select-to-play second, closeBtn is still inactive and the player has no close button in a mode that is meant to have one.

The play statistics have a quieter version of the same gap. When compltedCount is zero or less, the present code swaps playInfo for notPlayInfo and writes neither completeCountTxt nor bestTimeTxt. Take a mission with compltedCount 7 followed by one with 0. Today completeCountTxt still reads "7" and bestTimeTxt still holds the first mission's time. Both labels probably sit under playInfo and are hidden, but that depends on how the scene is laid out, and the truncation pass may still process them. With the new lines the second mission puts "0" in the count and queues CS_NO_BEST_PLAY for the time.

The fixed labels have an ordering problem. They are translated by InitText, which runs from Start. Unity calls Start before the first frame update after the object becomes active, so code that activates or instantiates the panel and fills it straight away gets its Show call in first. The Show method truncates, then Start writes the fixed labels, and those strings do not go through truncation unless another Show call follows. The comment in ShowSelectToPlayUI says truncation has to measure the localized strings, and for these labels that order does not hold.

Translating them once also means that a Show call does not bring them up to date if the language has changed in the meantime. LanguageManager may refresh labels by itself on a change, and that would have to be checked. Either way, sending the fixed labels together with the mission labels costs one slightly larger SetWord call and removes the question for this panel.

My approach is a single private ShowPanel that both public methods call with a flag for the mode. The public signatures stay as they are, so the manager's calls compile unchanged. ShowSelectToPlayUI passes its createInfos through, and ShowAfterCreatePlayUI passes null, which is what it effectively passes now by leaving that argument out. I considered just adding a closeBtn activation to ShowSelectToPlayUI, but that keeps two copies that can drift again, and it does nothing for the labels.

The buttons go into SetModeButtons, where each of the three objects gets its state from isAfterCreate. With false, closeBtn and startBtn are active and the holder is not; with true it is the reverse. No mode can forget an object this way. I use a bool and not an enum because there are exactly two modes and the flag stays private to the class. Only visibility changes here. The manager sets interactable on startBtn, quitBtn and closeBtn itself, and I leave that responsibility where it is. Whether it makes closeBtn interactable again before a select-to-play showing is worth checking, because a visible but dead close button would be only half a cure.

InitText becomes QueueFixedLabels. Today it builds a local dictionary that hides the field of the same name and sends it right away. Without the local one, the existing Add calls go to the field, and ShowPanel sends everything in one SetWord call. The fixed labels have no entry in labelToParamsDict, and that is already a normal situation, because CS_NO_BEST_PLAY is queued without parameters today.

Since QueueFixedLabels uses Add, the queue must be empty when it starts, so it clears both dictionaries first. I prefer clearing there to clearing after the send. Today, if filling the panel throws halfway, for example on missing details, the clears at the end are never reached and the half-filled queues wait for the next call. Clearing up front makes each round independent of how the previous one ended. The dictionaries then hold their last entries between calls, which is harmless, since nothing sends them without going through that clear.

Start still has a job, because the panel may be active before anything has been shown on it, and the fixed labels should not stay as scene placeholders then. But after a Show call it must not write them again, or it would undo the truncation. A private hasLocalizedLabels flag covers this. ShowPanel sets it right after SetWord, so a Show that fails earlier leaves it false and Start does its work as it does now, with the same null for the parameters.

In the statistics part I name the condition hasBeenPlayed and derive both SetActive calls from it. The best-time test becomes "not played, or best player not initialised", in that order. The order matters: today bestPlayer is not touched for a mission without completions, and it may well be null there, so the short circuit has to keep it that way. For a played mission the result is as before: the count as a string, then either CS_NO_BEST_PLAY or the formatted time. A negative count shows "0", in line with the existing test that treats it as not played.

One consequence deserves a mention. An unassigned fixed label in the inspector would fail today inside Start, while after this it would fail inside the Show call and stop the panel from filling. It is a setup error in both cases, and Add would reject it in both, but the prefab's label references should be looked over once. The header comment and the comment on the dictionaries also describe the old flow, so both need new wording.

A test should show the panel in after-create mode, then in select-to-play mode, and check that closeBtn and startBtn are active and the holder is not, then go back and check the reverse. A second one should show a mission with compltedCount 7 and an initialised best player, then one with 0 and a null bestPlayer, and expect "0", the no-best-play text, playInfo inactive and notPlayInfo active, with no exception.

A third test should call a Show method before Start has run and confirm that the fixed labels are translated by that call and that Start leaves them alone afterwards. A fourth should let Start run with no Show call and confirm that the fixed labels are translated all the same. Finally, a Show call that throws on bad details followed by a good one should give the same panel as the good one alone, which pins down the clearing at the start of the round.

@@ -1,9 +1,10 @@
 /*
- * Fills the mission detail panel. Each Show method sets the QR image and queues localization keys
- * and format parameters for the info labels in two dictionaries. It writes plain values such as
- * counts, best time and the link directly, and toggles the buttons for its mode. It then sends the
- * queued keys to LanguageManager.SetWord in one call, clears the queues and truncates overflowing
- * texts under the panel. Fixed labels are localized once in Start.
+ * Fills the mission detail panel. Both Show methods run the same sequence, so each call sets every
+ * part of the panel whatever it showed before. The QR image and plain values such as the completion
+ * count, best time and the link are written directly, and the buttons are toggled for the mode. The
+ * localization keys and format parameters of all labels, fixed ones included, are queued in two
+ * dictionaries and sent to LanguageManager.SetWord in one call. Overflowing texts under the panel
+ * are truncated last. Start localizes the fixed labels only if no Show call has done so already.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,17 +49,30 @@
     public Text playBtnTxt;
 
     /// <summary>
-    /// Pending label keys and parameters for the next SetWord call; they live only between
-    /// SetPanelBasicInfo and the clear in a Show method.
+    /// Pending label keys and parameters for the next SetWord call. QueueFixedLabels empties them
+    /// at the start of each round, so entries of an earlier or failed call are never sent.
     /// </summary>
     private Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
     private Dictionary<Text, string[]> labelToParamsDict = new Dictionary<Text, string[]>();
 
+    /// <summary>
+    /// True once a Show call has localized the labels, so that a later Start leaves them alone.
+    /// </summary>
+    private bool hasLocalizedLabels = false;
+
     #endregion Attributes
 
     private void Start()
     {
-        InitText();
+        // A Show call can come before Start. Its labels are localized and truncated by then, and
+        // writing the fixed ones again would undo their truncation.
+        if (hasLocalizedLabels)
+        {
+            return;
+        }
+
+        QueueFixedLabels();
+        Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, null);
     }
 
     /// <summary>
@@ -93,34 +107,32 @@
 
     public void ShowSelectToPlayUI(CSQuestionDetails details, Texture2D qrCode, string playLink, string[] createInfos)
     {
+        ShowPanel(false, details, qrCode, playLink, createInfos);
+    }
+
+    public void ShowAfterCreatePlayUI(CSQuestionDetails details, Texture2D qrCode, string playLink)
+    {
+        ShowPanel(true, details, qrCode, playLink, null);
+    }
+
+    /// <summary>
+    /// The one sequence behind both Show methods. Every step sets its part of the panel in either
+    /// mode, so nothing of an earlier call remains.
+    /// </summary>
+    private void ShowPanel(bool isAfterCreate, CSQuestionDetails details, Texture2D qrCode, string playLink, string[] createInfos)
+    {
         SetQrCodeImage(qrCode);
+
+        // The fixed labels come first because queuing them empties the queues.
+        QueueFixedLabels();
         SetPanelBasicInfo(details, playLink, createInfos);
 
-        afterCreatedBtnsHolder.gameObject.SetActive(false);
-        startBtn.gameObject.SetActive(true);
+        SetModeButtons(isAfterCreate);
 
         Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, labelToParamsDict);
-        labelToKeyDict.Clear();
-        labelToParamsDict.Clear();
+        hasLocalizedLabels = true;
 
         // Truncation runs last so it measures the localized strings rather than the previous text.
-        TruncateTextController.TruncateText(this.transform);
-    }
-
-    public void ShowAfterCreatePlayUI(CSQuestionDetails details, Texture2D qrCode, string playLink)
-    {
-        SetQrCodeImage(qrCode);
-        SetPanelBasicInfo(details, playLink);
-
-        // The after-create mode replaces the close and start buttons with the quit and play pair.
-        closeBtn.gameObject.SetActive(false);
-        afterCreatedBtnsHolder.gameObject.SetActive(true);
-        startBtn.gameObject.SetActive(false);
-
-        Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, labelToParamsDict);
-        labelToKeyDict.Clear();
-        labelToParamsDict.Clear();
-
         TruncateTextController.TruncateText(this.transform);
     }
 
@@ -160,40 +172,38 @@
             AddOrUpdateLabelToKeyDict(trapCountTxt, "CS_AVOID_TRAP_PLURAL", new string[] { details.traps.ToString() });
         }
 
-        // With no completions, the not-played block replaces the play statistics, and the count
-        // and best time are left unset.
-        if (details.compltedCount <= 0)
-        {
-            playInfo.gameObject.SetActive(false);
-            notPlayInfo.gameObject.SetActive(true);
-        }
-        else
-        {
-            playInfo.gameObject.SetActive(true);
-            notPlayInfo.gameObject.SetActive(false);
-
-            completeCountTxt.text = details.compltedCount.ToString();
-
-            // Best time is localized text when no best player is recorded; otherwise a formatted
-            // time is written directly.
-            if (!details.bestPlayer.CheckIfInited())
-            {
-                AddOrUpdateLabelToKeyDict(bestTimeTxt, "CS_NO_BEST_PLAY");
-            }
-            else
-            {
-                bestTimeTxt.text = CSQuestionDetails.GetTimeSpendFormatedString(details.bestPlayer.timeSpend);
-            }
+        // With no completions, the not-played block replaces the play statistics. The count and
+        // best time are reset all the same, so the figures of an earlier mission never remain.
+        bool hasBeenPlayed = details.compltedCount > 0;
+        playInfo.gameObject.SetActive(hasBeenPlayed);
+        notPlayInfo.gameObject.SetActive(!hasBeenPlayed);
+
+        completeCountTxt.text = hasBeenPlayed ? details.compltedCount.ToString() : "0";
+
+        // Best time is localized text when there is no completion or no best player is recorded;
+        // otherwise a formatted time is written directly. The best player is read only for a
+        // mission that has been played.
+        if (!hasBeenPlayed || !details.bestPlayer.CheckIfInited())
+        {
+            AddOrUpdateLabelToKeyDict(bestTimeTxt, "CS_NO_BEST_PLAY");
+        }
+        else
+        {
+            bestTimeTxt.text = CSQuestionDetails.GetTimeSpendFormatedString(details.bestPlayer.timeSpend);
         }
 
         playLinkUrlTxt.text = playLink;
     }
 
-    private void InitText()
-    {
-        // A local map, separate from the field of the same name, so these fixed labels are
-        // translated right away and never mixed into the queued ones.
-        Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
+    /// <summary>
+    /// Starts a new round of queued labels: empties both queues, then adds the labels whose text
+    /// does not depend on the mission. The caller sends the queues to SetWord.
+    /// </summary>
+    private void QueueFixedLabels()
+    {
+        labelToKeyDict.Clear();
+        labelToParamsDict.Clear();
+
         labelToKeyDict.Add(quitBtnTxt, "QUIT");
         labelToKeyDict.Add(playBtnTxt, "PLAY");
         labelToKeyDict.Add(startBtnTxt, "START");
@@ -201,12 +211,22 @@
         labelToKeyDict.Add(bestPlayTxt, "CS_BEST_PLAYED");
         labelToKeyDict.Add(missionNotPlayedTxt, "CS_MISSION_NOT_PLAYED");
         labelToKeyDict.Add(playOnDevicesTxt, "CS_PLAY_ON_DEVICES");
-        Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, null);
     }
 
     private void SetQrCodeImage(Texture2D qrCode)
     {
         qrCodeRawImg.texture = qrCode;
+    }
+
+    /// <summary>
+    /// The after-create mode replaces the close and start buttons with the quit and play pair; the
+    /// select-to-play mode brings them back.
+    /// </summary>
+    private void SetModeButtons(bool isAfterCreate)
+    {
+        closeBtn.gameObject.SetActive(!isAfterCreate);
+        startBtn.gameObject.SetActive(!isAfterCreate);
+        afterCreatedBtnsHolder.gameObject.SetActive(isAfterCreate);
     }
 
     #endregion Panel UI Method
